The choices for minimum display RPM and idle timeout are closed lists. If a device configuration holds another raw value, such as an idle timeout of 15 minutes, no entry stands for it, so a settings screen has nothing to select and the user cannot see what is stored. A caller that knows the stored value should be able to get a list that also contains it, with readable text and in its natural position. A raw RPM value of zero has no speed and adds nothing. Callers that supply no stored value must get exactly today's lists.

Both methods return a literal list and take no argument, so they can only offer what is written in them. The idle timeout list knows 0, 1, 5, 10 and 30 minutes, and the RPM list runs from 100 RPM at 0xFFFA to 2500 RPM at 0x0BB8. A configuration holding anything else has no matching item. The startup settings dialog assigns both lists directly as combo box item sources, so such a value probably shows up as an empty selection, and the user may overwrite it without ever learning what it was.

Adding more fixed entries would only move the gap, and would alter what every caller sees. I prefer to let the caller pass the stored raw value as an optional nullable argument. Null is the right default because zero is a real idle timeout choice and cannot double as "nothing supplied". The dialog's present calls pass no argument and still compile, and with null each method returns the same items in the same order as now. The dialog has to pass its configuration value before a user benefits; that is a follow-up outside this class.

I keep to these two settings because their text follows from the raw value by plain arithmetic. For idle timeout the value is the minute count itself. For RPM the raw value falls as the speed rises, and the product of the two is constant: 200 times 0x927C (37500) is 7,500,000, and so is 2500 times 0x0BB8 (3000). The entries for 2100 and 2250 RPM agree with the same quotient once the fraction is dropped. So 7,500,000 divided by the raw value gives the speed, which I round to the nearest whole RPM.

The 100 RPM entry is the exception. The quotient would need 75000 there, while the entry holds 0xFFFA, probably because the field is 16 bits wide. Its text must stay, since a default configuration shows as 100 RPM. That works out because a stored value already in the list adds nothing and leaves the existing text alone; only unlisted values get a computed one. A raw value just above it, such as 0xFFFF, reads "114 RPM" and lands before the 100 RPM entry, which looks odd but reports the arithmetic honestly.

Position matters too, since an entry tacked on at the end would be easy to misread. The idle list ascends by raw value and the RPM list descends, so the shared helper compares the first and last items to learn the direction, then inserts before the first item that lies beyond the stored value. If there is none, the item goes last. This keeps one helper for both lists without a direction flag at each call.

Two concrete cases. With a stored idle timeout of 15, today's list has no match; the new one reads 0, 1, 5, 10, 15 and 30 minutes. With a stored RPM value of 0x0C35, which is 3125, today's list again has no match; the new one carries "2400 RPM" between 2250 and 2500, because 7,500,000 divided by 3125 is 2400. Passing 10 or 0x0BB8 returns the fixed list unchanged.

Zero needs care on the RPM side, because it would divide by zero. It describes no speed, so I leave the list as it is rather than invent a label. For idle timeout zero is already an entry. The rounding addition cannot overflow either: half of the largest uint plus 7,500,000 still fits in a uint. A raw value one step away from a fixed entry can round to the same text, so two items may read alike; they still differ in value, and both labels are right to the nearest RPM.

Tests should pin that calls without an argument return the present items, that 15 and 0x0C35 appear with the right text and neighbours, that listed values create no duplicate, and that a raw RPM of zero neither throws nor adds an item. A value beyond the last entry, such as 45 minutes, should come last. The header comment speaks only of fixed choices, so it needs a sentence about the stored value, and both method summaries should explain the new argument.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed choices for device settings, one static method per setting. Each choice pairs the
  * display text with the raw value stored in the configuration. Each call builds a new list, so a
- * caller can change its copy without affecting other callers.
+ * caller can change its copy without affecting other callers. The minimum RPM and idle timeout lists
+ * also accept the stored raw value and then include it when it is not one of the fixed choices.
  */
 using System.Collections.Generic;
 using TELREVIO.Core;
@@ -17,10 +18,12 @@
         /// <summary>
         /// Raw values fall as the RPM rises. The first, 0xFFFA, equals
         /// DeviceConfig.defMinRPMForStartDisplay, so a default configuration shows as 100 RPM.
+        /// A stored value outside the fixed choices is added with its speed rounded to a whole RPM;
+        /// zero stands for no speed and adds nothing.
         /// </summary>
-        public static List<DropDownItem> GetMinRPMForStartDisplay()
+        public static List<DropDownItem> GetMinRPMForStartDisplay(uint? storedValue = null)
         {
-            return new List<DropDownItem>()
+            List<DropDownItem> items = new List<DropDownItem>()
             {
                 new DropDownItem() { Text = "100 RPM", Value = 0xFFFA },
                 new DropDownItem() { Text = "200 RPM", Value = 0x927C },
@@ -37,6 +40,14 @@
                 new DropDownItem() { Text = "2250 RPM", Value = 0x0D05 },
                 new DropDownItem() { Text = "2500 RPM", Value = 0x0BB8 },
             };
+            if (storedValue.HasValue && storedValue.Value > 0)
+            {
+                // From 200 RPM up, speed times raw value is this constant, apart from rounding.
+                const uint rpmTimesRawValue = 7500000;
+                uint rpm = (rpmTimesRawValue + storedValue.Value / 2) / storedValue.Value;
+                InsertStoredValue(items, storedValue.Value, rpm + " RPM");
+            }
+            return items;
         }
 
         /// <summary>
@@ -89,11 +100,11 @@
 
         /// <summary>
         /// Each value is the minute count shown in its text; 0 matches the IdleTimeOut of a fresh
-        /// DeviceConfig.
+        /// DeviceConfig. A stored value outside the fixed choices is added in the same form.
         /// </summary>
-        public static List<DropDownItem> GetIdleTimeOut()
+        public static List<DropDownItem> GetIdleTimeOut(uint? storedValue = null)
         {
-            return new List<DropDownItem>()
+            List<DropDownItem> items = new List<DropDownItem>()
             {
                 new DropDownItem() { Text = "0 min", Value = 0 },
                 new DropDownItem() { Text = "1 min", Value = 1 },
@@ -101,6 +112,26 @@
                 new DropDownItem() { Text = "10 min", Value = 10 },
                 new DropDownItem() { Text = "30 min", Value = 30 },
             };
+            if (storedValue.HasValue)
+            {
+                InsertStoredValue(items, storedValue.Value, storedValue.Value + " min");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the value where it fits the raw order of the list, which may rise or fall. A value
+        /// that is already listed keeps its fixed text and is not added again.
+        /// </summary>
+        private static void InsertStoredValue(List<DropDownItem> items, uint value, string text)
+        {
+            if (items.Exists(i => i.Value == value))
+            {
+                return;
+            }
+            bool descending = items[0].Value > items[items.Count - 1].Value;
+            int index = items.FindIndex(i => descending ? i.Value < value : i.Value > value);
+            items.Insert(index < 0 ? items.Count : index, new DropDownItem() { Text = text, Value = value });
         }
     }
 }
